Validating a statement result stops at the first broken rule. Someone who sends a malformed duration, an out-of-range scaled score and a raw score above the maximum has to fix and resend three times, and the score messages never say which numbers were rejected.

One validation failure should name every duration and score rule that is broken, with the offending values. A lone problem should still read as a single plain sentence. A raw score should not be reported separately when min and max contradict each other. Which results are accepted must not change, and the inherited check still comes first.

Validation of a result runs in two layers today. Result.Validate calls base.Validate(), then tests the duration and throws straight away if it is not well formed, and only after that does it walk a one-element array holding Score and call Validate on it. Score.Validate has the same shape: it tests scaled, then min against max, then raw, and each failed test throws on the spot. Its own summary says that the first rule broken is the one reported.

The consequence is that the sender learns about mistakes one at a time. Every throw abandons the remaining checks, although those checks do not depend on the ones before it. A bad duration says nothing about whether the score is right, and a scaled value outside its limits says nothing about raw. For anyone integrating content with the player, that turns one bad result into a series of round trips.

The score messages also withhold the most useful fact. The duration message quotes the rejected string, but the scaled message only restates the limits, and the raw messages speak of "the given max" and "given min" without a number. Once several problems sit in one message, the reader needs the values to tell them apart, so I treat the values and the collecting as one piece of work.

Take a result with duration "90 minutes", scaled 85, raw 101, min 0 and max 100. I expect the duration check to refuse that string, so the present lines give "'90 minutes' is not a valid ISO 8601 Duration string." and nothing else. Under the new lines the message is "3 problems found: (1) '90 minutes' is not a valid ISO 8601 Duration string. (2) Scaled score must be between -1.0 and 1.0 (inclusive), but is 85 (3) Raw score cannot be above the given max, but raw is 101 and max is 100".

The simplest way to get there might seem to be letting Result catch the exception from Score.Validate and glue its message onto its own. I don't want that. It would use exceptions as ordinary return values, and it would still yield only one score problem unless Score collected internally anyway. Having both classes write into the same small collector is cleaner: Score.CollectProblems adds what it finds, and whoever started the validation decides when to throw.

That collector, ResultProblems, is internal and has two jobs: format and store a problem, and throw if there are any. Score.Validate stays public with the same signature and becomes a thin wrapper, so code that validates a score on its own gets the full list of score problems too. The exception type remains Util.Exceptions.ValidationException, so a catch clause written for it keeps working. The statement code for version 0.9 calls Result.Validate() with no arguments and needs no change.

I considered exposing the list publicly, for instance as a property on the result. The Result class carries JSON attributes, so an extra public property could well end up in the serialized statement, and that is a format I have no business altering. Nothing here needs the list as data, so a message on the existing exception is enough.

A single problem deserves its own treatment. If only one rule is broken, wrapping it in a count and a number would be noise, so ThrowIfAny passes that text through as it is. The duration sentence is then identical to the present one, and each score sentence starts with its present wording and goes on to state the values. Code that compares a score message for exact equality would notice the longer text; I think that is unlikely, but it is worth a search before merging.

Numbering the entries rather than joining them with a semicolon is a small but deliberate choice. The duration sentence ends in a full stop and the score sentences do not, so a plain separator would look wrong after one or the other. Numbers in brackets read properly either way and leave the existing punctuation alone.

The contradictory range needs thought, because collecting everything naively makes it worse. With min 10, max 5 and raw 7, raw is both above the max and below the min, so a naive version would report three problems when there is really one. When max is below min, any raw value must break at least one of the bounds, so a raw complaint carries no information. I return after recording the range problem. Today that input yields "Maximum score must be higher than minimum score"; afterwards it yields "Maximum score must be higher than minimum score, but max is 5 and min is 10", and raw stays out of it. A scaled problem found earlier is still reported beside it.

Formatting numbers has two traps. The server's culture could print a decimal comma, so the collector formats with the invariant culture. And the default format for a double can round on older runtimes: a scaled value a hair above 1 could be printed as 1, producing a message that contradicts itself. The round-trip specifier avoids that. The duration is passed as an argument and never as part of the format string, so braces in a malformed duration can't break the formatting.

The comparisons themselves stay exactly as they are. Scaled is still accepted at -1 and 1, equal min and max still pass, and raw is still measured only against the bounds that are present. A score of NaN still slips through, since every one of these comparisons is false for it. Rejecting it would be a new rule rather than better reporting, so I leave that for a separate decision.

The inherited check remains a separate step at the front. I can't fold it into the collector from here without changing how the base class reports, and catching whatever it throws could swallow things that are not validation failures. If it throws, duration and score are not examined, just as now, and I say so in the summary on Result.Validate so nobody assumes the list covers more than it does. The comment at the top and the summary on Score.Validate both describe the old behaviour and have to follow.

Tests should pin the three-problem example above with its full text and order, then one case for each rule broken alone, to show that no count or number appears. The inverted range with a raw value should give exactly one problem, and the same range with scaled 2 should give two. A valid result, a result with no score and an empty duration should all pass without an exception. A run under a culture with decimal commas, with scaled 1.01, should still print 1.01. Calling Validate directly on a score with scaled 85 and raw 101 against max 100 should list both, which proves the wrapper and the collector agree.

@@ -1,10 +1,14 @@
 /*
  * Models a statement result and its score. Result compares score, success, completion, response,
- * duration and extensions, and its Validate checks the duration format before delegating to the
- * score. Score validates its four optional numbers against each other: the scaled value must lie
- * in [-1, 1], and raw must sit within whichever of min and max are present.
+ * duration and extensions, and its Validate checks the duration format and the score together.
+ * Score validates its four optional numbers against each other: the scaled value must lie in
+ * [-1, 1], and raw must sit within whichever of min and max are present. All broken duration and
+ * score rules are reported in a single ValidationException, along with the offending values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TorsaNor.ScormContentPlayer.Logic.Exceptions;
 using TorsaNor.ScormContentPlayer.Logic.Json;
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
@@ -51,19 +55,22 @@
             });
         }
 
+        /// <summary>
+        /// Checks duration and score before throwing, so that one exception lists what is wrong
+        /// with either of them. The base check runs first and on its own: when it throws, duration
+        /// and score are not examined.
+        /// </summary>
         public override void Validate() {
             base.Validate();
+            ResultProblems problems = new ResultProblems();
             // A null or empty duration is allowed; any other value must be a well-formed ISO 8601
             // duration such as "PT1H30M".
             if (!string.IsNullOrEmpty(duration) && !ValidationHelper.IsIso8601DurationWellFormed(duration))
-                throw new Util.Exceptions.ValidationException("'" + duration + "' is not a valid ISO 8601 Duration string.");
+                problems.Add("'{0}' is not a valid ISO 8601 Duration string.", duration);
             // Score is the only nested value validated here, and a null score passes.
-            object[] objs = { Score };
-            foreach (object o in objs)
-            {
-                if (o != null && o is IValidatable)
-                    ((IValidatable)o).Validate();
-            }
+            if (Score != null)
+                Score.CollectProblems(problems);
+            problems.ThrowIfAny();
         }
 
         public Score Score {
@@ -90,6 +97,42 @@
         public string Duration {
             get { return duration; }
             set { duration = value; }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the rules a result or score breaks, in the order they are found, so that a single
+    /// exception can report all of them.
+    /// </summary>
+    internal sealed class ResultProblems
+    {
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Records one broken rule. Numbers are written the same way whatever the culture of the
+        /// server.
+        /// </summary>
+        public void Add(string format, params object[] args) {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Does nothing when no rule is broken. A lone problem is reported as it stands; several
+        /// are counted and numbered, as in "2 problems found: (1) ... (2) ...".
+        /// </summary>
+        public void ThrowIfAny() {
+            if (problems.Count == 0)
+                return;
+            if (problems.Count == 1)
+                throw new Util.Exceptions.ValidationException(problems[0]);
+
+            StringBuilder message = new StringBuilder();
+            message.Append(problems.Count).Append(" problems found:");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                message.Append(" (").Append(i + 1).Append(") ").Append(problems[i]);
+            }
+            throw new Util.Exceptions.ValidationException(message.ToString());
         }
     }
 
@@ -127,31 +170,50 @@
         }
 
         /// <summary>
-        /// Checks run in the order scaled, min/max, raw, so the first rule broken is the one
-        /// reported.
+        /// Throws one exception that lists every broken rule, in the order scaled, min/max, raw.
         /// </summary>
         public void Validate() {
+            ResultProblems problems = new ResultProblems();
+            CollectProblems(problems);
+            problems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Adds each broken rule to the given problems without throwing, so that Result can report
+        /// them together with its own.
+        /// </summary>
+        internal void CollectProblems(ResultProblems problems) {
+            // The R format keeps every digit, so a value just past a limit is not shown as the
+            // limit itself.
             if (Scaled != null)
             {
                 // Both bounds are inclusive: 1.0 and -1.0 pass, while 1.01 fails.
                 if (Scaled.Value < -1 || Scaled.Value > 1)
-                    throw new Util.Exceptions.ValidationException("Scaled score must be between -1.0 and 1.0 (inclusive)");
+                    problems.Add("Scaled score must be between -1.0 and 1.0 (inclusive), but is {0:R}", Scaled.Value);
             }
             if (Min != null && Max != null)
             {
                 // Equal bounds are accepted, for example min 5 and max 5; only a max below the min
                 // fails.
                 if (Max.Value < Min.Value)
-                    throw new Util.Exceptions.ValidationException("Maximum score must be higher than minimum score");
+                {
+                    problems.Add("Maximum score must be higher than minimum score, but max is {0:R} and min is {1:R}",
+                        Max.Value, Min.Value);
+                    // No raw value can satisfy both bounds now, so checking it would only repeat
+                    // this problem in other words.
+                    return;
+                }
             }
             // Raw is checked only against the bounds that are set. With min 0 and max 100, a raw
             // of 101 fails the max test; with only max 100 set, a raw of -5 passes.
             if (Raw != null)
             {
                 if (Max != null && Raw.Value > Max.Value)
-                    throw new Util.Exceptions.ValidationException("Raw score cannot be above the given max");
+                    problems.Add("Raw score cannot be above the given max, but raw is {0:R} and max is {1:R}",
+                        Raw.Value, Max.Value);
                 if (Min != null && Raw.Value < Min.Value)
-                    throw new Util.Exceptions.ValidationException("Raw score cannot be below given min");
+                    problems.Add("Raw score cannot be below given min, but raw is {0:R} and min is {1:R}",
+                        Raw.Value, Min.Value);
             }
         }
 
